Tax determination always takes the customer's country from the firm's own address. When goods go somewhere else, for example a foreign firm collecting inside the seller's country or having them shipped to a third country, both the customer category and the tax zone come from the wrong place, and so does the rate. Callers should be able to state the delivery country for a sale and have category and zone follow it. When no country is given, results must stay as they are today. A tax category set manually on the firm must still win.

DetermineTax accepts a product, a service, a firm and a company, and nothing about where the goods end up. The country it works with comes from GetFirmCountryCode, whose summary says it reads the firm's active address with the billing one preferred. That suits a customer who is invoiced and supplied in one place. It is wrong once the two differ, because for goods the tax treatment generally follows the place of delivery.

The country matters twice. The automatic category detection reads it and compares it with the company's country to decide whether the sale is domestic. DetermineTax then reads it again into firmCountry and turns it into destinationCountry, which feeds the zone step that the header comment describes. A correction in only one of those spots gives a sale with a domestic category in a foreign zone, or the reverse, and the rule search would then probably find nothing sensible.

Take a company in "DE" and a firm whose address is in "FR", with no manual category, collecting goods in Germany. Today the customer country in AutoDetectCategoryCode is "FR" and the company country is "DE", so the domestic condition fails, and destinationCountry is "FR" as well. The caller has no argument that could say otherwise. With the delivery country passed as " de ", the value becomes "DE", the comparison succeeds, the category code is "DOMESTIC" and destinationCountry is "DE".

The second case runs the other way. The same company ships to "US" for that same French firm. Today the sale is handled with "FR" in both steps. With the delivery country given, both steps see "US", so the sale is not domestic and the zone is looked up for "US". The later branches of the detection probably class that as a sale outside the EU, which is the wanted outcome, and they need no change because they already work on the customer country they are handed.

I add the delivery country as a fifth argument on an overload of DetermineTax and let the existing four-argument method delegate with null. The invoice, order, quote and waybill forms all obtain their tax through this method, and the waybill form passes exactly product, service, firm and company. Those calls keep compiling and keep meaning what they mean now. Each form can start passing a delivery country when it has one to offer.

An alternative is to change the address preference so that a delivery address beats a billing one. I reject that because it silently switches the country for every firm whose billing and delivery addresses lie in different countries, and because one firm may take deliveries in several countries. Which one applies is a fact about the sale and not about the firm, so the caller has to supply it. Taking an address id instead of a country code would tie the method to stored addresses and shut out one-off deliveries, while the country is all the determination needs.

The choice between the two sources goes into one small helper, ResolveCustomerCountry. It returns the delivery country when that holds something other than whitespace, and otherwise returns what GetFirmCountryCode gives. DetermineTax calls it once, before the category, and passes the value on to DetectCustomerTaxCategory and from there to AutoDetectCategoryCode. That guarantees that automatic category and zone cannot disagree about the country, and it also spares the second read of the address that happens today when the category is detected automatically.

Normalising the input needs some care. A delivery code comes from a caller, so I trim it and upper-case it in the helper, since EU and zone lookups deal in two-letter codes. I leave the address country exactly as GetFirmCountryCode returns it, because upper-casing it too could change how it compares in the zone query on a case-sensitive database, and the existing path must not move. AutoDetectCategoryCode still upper-cases whatever it receives, as it does now, so a lower-case address country keeps comparing correctly there.

Blank input counts as not given. A form bound to an empty country field will easily hand over "" or a few spaces, and treating that as a real country would be useless. With " " the helper falls through to the firm's address, and if that yields nothing either, destinationCountry falls to the company's own trimmed code or "TR", just as at present. A code that belongs to no zone should not quietly revert to the firm's address, since that would hide a configuration gap; it should end in the flagged default result that missing steps already lead to.

The manual category needs a decision. DetectCustomerTaxCategory returns the manually chosen row before any automatic detection, and I keep that order. Someone who sets a category on a firm is making a deliberate statement, and overriding it from a delivery country would take that control away. The consequence is that for such a firm the delivery country moves only the zone and not the category. That may leave a combination with no rule, so I state it in the method summaries.

AutoDetectCategoryCode currently has an optional context parameter, and a null context leaves the customer country null and so makes the sale domestic. Once the country arrives as an argument, that branch has no purpose, and the parameter can simply be required. The method is private and its call from DetectCustomerTaxCategory passes a context already, so nothing outside is affected. The context stays in the signature because the check on the firm's VAT ID probably still needs it to read registrations.

That VAT ID check takes a country, so it will be asked about the delivery country. A firm registered only in its home country, with no general VAT ID stored, could then be treated as a private customer when it receives goods in another member state. I leave that rule alone: it is a separate question of which registration counts for which supply, and it still has to be checked with whoever maintains the tax rules. Callers that give no delivery country do not meet it.

Several comments have to move with the behaviour. The header lists the customer category before the destination country and mentions no delivery country, and both statements stop being accurate. The comment on step five says the destination comes from the firm's address, and the domestic comment speaks of the firm's country. I update these so that a reader learns the precedence from the file itself: delivery country first, then firm address, then company country.

Tests should pin down the compatibility first: the four-argument call and the five-argument call with null, "" and " " all give the same result for the same data. Then a company in "DE" with a firm in "FR" and separate rules for the two zones should give the French rule without a delivery country and the German rule with the code "DOMESTIC" when "de" is passed. A firm with a manual category should keep that category code whatever delivery country is given, and a country in no zone should come back with FallbackToDefault set.

@@ -1,10 +1,11 @@
 /*
  * Works out a sales-tax result for a product or service sold by a company to a firm, by reading
  * company, firm, address, tax-class, zone and rule rows from the database. DetermineTax runs the
- * lookups in order: tax class, firm, customer category, destination country, zone, then the
- * highest-priority active rule valid today. Each lookup opens from one shared context created per
- * call. Any missing step or thrown exception ends in Fallback, whose result carries the configured
- * default VAT rate and FallbackToDefault set to true.
+ * lookups in order: tax class, firm, customer country, customer category, zone, then the
+ * highest-priority active rule valid today. The customer country is the delivery country passed by
+ * the caller, or the country of the firm's address when none is passed. Each lookup opens from one
+ * shared context created per call. Any missing step or thrown exception ends in Fallback, whose
+ * result carries the configured default VAT rate and FallbackToDefault set to true.
  */
 using WelroRex.Core.Entities;
 using WelroRex.Core.Models;
@@ -46,6 +47,21 @@
         public TaxDeterminationResult DetermineTax(int? productId, int? serviceId,
             int firmId, int companyId)
         {
+            // No delivery country is known here, so the country of the firm's address decides.
+            return DetermineTax(productId, serviceId, firmId, companyId, null);
+        }
+
+        /// <summary>
+        /// Malın teslim edileceği ülkeyi de dikkate alarak vergi belirler.
+        /// Teslimat ülkesi VARSA: müşteri kategorisi ve vergi bölgesi bu ülkeye göre bulunur
+        /// Teslimat ülkesi YOKSA (null veya boş): Firm'in adresindeki ülke kullanılır
+        /// Teslimat ülkesi ISO 3166-1 alpha-2 kodudur; büyük/küçük harf ve boşluklar önemsizdir.
+        /// Firm'de manuel seçilmiş kategori varsa o geçerli kalır, teslimat ülkesi yalnızca
+        /// vergi bölgesini değiştirir.
+        /// </summary>
+        public TaxDeterminationResult DetermineTax(int? productId, int? serviceId,
+            int firmId, int companyId, string deliveryCountryCode)
+        {
             try
             {
                 // Every helper below receives this context, so all reads in one determination
@@ -63,16 +79,19 @@
                     var firm = context.firms.FirstOrDefault(f => f.ID == firmId && f.CompanyId == companyId);
                     if (firm == null) return Fallback();
 
-                    // 4. Müşteri vergi kategorisini belirle
-                    var category = DetectCustomerTaxCategory(context, firm, company);
-
-                    // 5. Hedef ülkeyi belirle (Firm'in adresinden)
-                    string firmCountry = GetFirmCountryCode(context, firm.ID);
-                    // The destination is the firm's trimmed address country; without one it is the
-                    // company's trimmed code, or "TR" when that is null. A company code of only
-                    // spaces trims to "", which the next check turns into Fallback.
-                    string destinationCountry = !string.IsNullOrEmpty(firmCountry)
-                        ? firmCountry
+                    // 4. Müşteri ülkesini ve vergi kategorisini belirle
+                    // The country is resolved once and handed on, so an automatically detected
+                    // category and the zone below always rest on the same country.
+                    string customerCountry = ResolveCustomerCountry(context, firm.ID, deliveryCountryCode);
+                    var category = DetectCustomerTaxCategory(context, firm, company, customerCountry);
+
+                    // 5. Hedef ülkeyi belirle (teslimat ülkesi, yoksa Firm'in adresinden)
+                    // The destination is the delivery country or else the firm's trimmed address
+                    // country; without either it is the company's trimmed code, or "TR" when that
+                    // is null. A company code of only spaces trims to "", which the next check
+                    // turns into Fallback.
+                    string destinationCountry = !string.IsNullOrEmpty(customerCountry)
+                        ? customerCountry
                         : company.CountryCode?.Trim() ?? "TR";
 
                     if (string.IsNullOrEmpty(destinationCountry)) return Fallback();
@@ -169,8 +188,11 @@
 
         /// <summary>
         /// Firm için müşteri vergi kategorisini belirle
-        /// </summary>
-        private CustomerTaxCategory DetectCustomerTaxCategory(SuiteDbContext context, Firm firm, Company company)
+        /// Manuel seçim her zaman önceliklidir; customerCountry yalnızca otomatik tespitte
+        /// kullanılır.
+        /// </summary>
+        private CustomerTaxCategory DetectCustomerTaxCategory(SuiteDbContext context, Firm firm,
+            Company company, string customerCountry)
         {
             // 1. Firm'de manuel olarak kategori seçilmiş ise
             if (firm.CustomerTaxCategoryId.HasValue)
@@ -183,7 +205,7 @@
             }
 
             // 2. Otomatik tespit: ülke ve VAT ID bazlı
-            string categoryCode = AutoDetectCategoryCode(firm, company, context);
+            string categoryCode = AutoDetectCategoryCode(firm, company, customerCountry, context);
 
             // Categories are looked up by code alone, with no company filter.
             var category = context.customerTaxCategories
@@ -201,25 +223,26 @@
         }
 
         /// <summary>
-        /// Firma ve Şirket bilgilerine göre otomatik müşteri vergi kategorisi belirle
-        /// </summary>
-        private string AutoDetectCategoryCode(Firm firm, Company company, SuiteDbContext context = null)
-        {
-            // Without a context the customer country stays null, which makes the result
-            // "DOMESTIC".
-            string customerCountry = context != null
-                ? GetFirmCountryCode(context, firm.ID)?.ToUpperInvariant()
-                : null;
+        /// Müşteri ülkesi ve Şirket bilgilerine göre otomatik müşteri vergi kategorisi belirle
+        /// customerCountry: teslimat ülkesi veya Firm'in adresindeki ülke
+        /// </summary>
+        private string AutoDetectCategoryCode(Firm firm, Company company, string customerCountry,
+            SuiteDbContext context)
+        {
+            // An address country arrives only trimmed, so it is upper-cased here for the
+            // comparison. A null country stays null, which makes the result "DOMESTIC".
+            customerCountry = customerCountry?.ToUpperInvariant();
             // Company country is trimmed and upper-cased, and is "TR" only when the stored code is
             // null.
             string companyCountry = company.CountryCode?.Trim().ToUpperInvariant() ?? "TR";
 
-            // Yurt içi (Firma ülkesi boş veya aynı ülke)
+            // Yurt içi (Müşteri ülkesi boş veya aynı ülke)
             if (string.IsNullOrEmpty(customerCountry) || customerCountry == companyCountry)
             {
                 // An empty customer country or one equal to the company's counts as domestic; for
                 // example a company in "DE" selling to a firm in "de" gets "DOMESTIC" because both
-                // sides are upper-cased.
+                // sides are upper-cased. The same holds for a firm in "FR" that takes delivery in
+                // "DE", since the delivery country then stands in for the address.
                 return "DOMESTIC";
             }
 
@@ -327,6 +350,24 @@
             // Trimming lets " de " match; upper-casing is not needed for the lookup because the
             // set ignores case.
             return !string.IsNullOrEmpty(countryCode) && EuCountryCodes.Contains(countryCode.Trim().ToUpperInvariant());
+        }
+
+        /// <summary>
+        /// Vergi için geçerli müşteri ülkesini belirle
+        /// Öncelik: teslimat ülkesi, yoksa Firm'in adresi
+        /// </summary>
+        private static string ResolveCustomerCountry(SuiteDbContext context, int firmId,
+            string deliveryCountryCode)
+        {
+            // A blank value, such as an empty form field, counts as no delivery country.
+            if (!string.IsNullOrWhiteSpace(deliveryCountryCode))
+            {
+                // Typed input is normalised here, so " de " finds the same zone as "DE".
+                return deliveryCountryCode.Trim().ToUpperInvariant();
+            }
+
+            // Can be null when the firm's address gives no country either; callers handle that.
+            return GetFirmCountryCode(context, firmId);
         }
 
         /// <summary>
